A SchD acquire or sold date is treated as "various" or "inherited" only when its value is character for character one of the two slashed literals. The same entry in lower case, with stray spaces around it, or already spelled as the plain word VARIOUS or INHERIT is taken for a real date, so text ends up in the date element and the Desc element is missing. Please recognise all of those spellings and give them the same upper-case word in the Desc element that the exact literals get today. Real dates and any other text must come through untouched.

The decision about whether a date is really a word sits in IsLiteralDateElement. It checks that the last segment is AcquireDate or SoldDate, then compares the value with VariousIn and InheritIn using plain Equals. That comparison is ordinal and covers the whole string, so one different letter case or one trailing space makes it false. Nothing further on gets a second chance, because the rewriting in CreateSlot happens only inside that if.

The second gap is the plain word itself. VariousOut is VARIOUS, and that is what the factory writes once it has recognised the slashed form, yet an input that already says VARIOUS is not recognised at all. It carries exactly the meaning the Desc element exists for, but it stays in the date's own slot. A date field holding a word is the very outcome this rewriting is meant to prevent, so I count this as the same defect and not as a separate feature.

Take the value "va/ri/ous" on a SoldDate destination. Today both Equals calls return false, the if is skipped, and the lower-case text stays as the value of the date. With the new check the trimmed text is found in a table that ignores case, ReplaceLiteralDate returns VARIOUS, and the element goes down the Desc route. The value "VARIOUS " with a trailing space behaves the same way: unmatched now, and afterwards trimmed, matched and written as VARIOUS without the space. The exact "VA/RI/OUS" gives VARIOUS both before and after.

I want one table that maps each accepted spelling to its word, built with StringComparer.OrdinalIgnoreCase, and both methods reading from it. At present the accepted literals are spelled out twice, once in the check and once in the replacement. Widening each by hand would leave two lists that have to agree. If the check accepted a spelling the replacement did not know, the raw text would land in the Desc element, which is harder to notice than the present fault. With a shared table and the same Trim on both sides, whatever is recognised is also replaced.

I considered stripping every slash and comparing the remainder with the two words, which would be shorter. It would also accept slashes in any position, and I see no reason to believe such input means anything in particular. Listing the four spellings keeps the rule explicit: the slashed form and the plain word for each meaning, with only case and outer whitespace ignored. An ordinal comparison is also the right one here, since these are fixed tokens and the result should not depend on the culture of the machine.

Real dates need care, because trimming must not leak into them. The trimmed text is used only as a lookup key. A value such as " 01/15/2013" is not in the table, so the if is skipped and the value keeps its leading space just as it does today. ReplaceLiteralDate likewise returns its argument untrimmed when nothing matches. An empty or blank string trims to an empty key, which is not in the table either, so it also passes through as before.

The value is probably typed as a plain object, so the check takes its text with ToString before trimming. A value that is not a string, such as a date object, yields text that is none of the four entries and is left alone. A null value fails on that call just as it fails on Equals now; I am leaving that alone, since deciding what a missing date should mean is a different question. The comments that speak of exactly two literal strings become false and have to be corrected along with the check.

Tests should pin each of the four spellings in upper, lower and padded form, for both AcquireDate and SoldDate, asserting the upper-case word and the Desc element name. Alongside them I would keep an ordinary date, a padded date and an unrelated word such as "UNKNOWN", all of which must stay in the date element with their text unaltered. The one difference downstream is that newly recognised entries move from the date element to its Desc sibling, which is the point of the change.

@@ -1,7 +1,8 @@
 /*
  * Collects SchD acquire and sold date elements for MEF.PA and writes them out only in
  * DoPostProcessing, since CreateSlot always returns null. A date holding one of two literal
- * strings is rewritten to a plain word, and its slot is swapped for a sibling element whose name
+ * words, slashed or plain, in any letter case and with any outer spaces, is rewritten to the
+ * upper-case plain word, and its slot is swapped for a sibling element whose name
  * carries the Desc suffix. Each queued entry keeps its slot, value, source element, sequence and
  * third-segment copy. DoPostProcessing sorts by sequence, then source order, sets the Property
  * copy from the sequence and the SchD copy from the saved copy, adds the elements and clears the
@@ -25,6 +26,18 @@
         private const string InheritOut = "INHERIT";
         private const string VariousIn = "VA/RI/OUS";
         private const string VariousOut = "VARIOUS";
+
+        // Every spelling accepted in place of a date, with the plain word it becomes. Letter case
+        // is ignored; callers trim the value before looking it up.
+        private static readonly Dictionary<string, string> LiteralDateWords =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                { InheritIn, InheritOut },
+                { InheritOut, InheritOut },
+                { VariousIn, VariousOut },
+                { VariousOut, VariousOut }
+            };
+
         private const string DateElementSuffix = "Desc";
         private const string DateAcquiredElementName = "AcquireDate";
         private const string DateSoldElementName = "SoldDate";
@@ -57,8 +70,9 @@
             var replacementDataElement = data.Item2;
 
             // The check uses the destination slot's last segment, so only AcquireDate or SoldDate
-            // destinations whose value is exactly one of the two literal strings are rewritten;
-            // real dates pass through unchanged.
+            // destinations are rewritten, and only when the value is one of the two words. The
+            // slashed form and the plain word both count, whatever their letter case or outer
+            // spaces; real dates and any other text pass through unchanged.
             if (IsLiteralDateElement(new DataElement(destSlot, replacementDataElementValue, replacementDataElement, data.Item2.Order)))
             {
                 replacementDataElementValue = ReplaceLiteralDate(replacementDataElementValue.ToString());
@@ -101,11 +115,11 @@
 
         private static string ReplaceLiteralDate(string literalDate)
         {
-            if (literalDate.Equals(InheritIn)) return InheritOut;
+            string plainWord;
 
-            // Any other string comes back unchanged, but it is only called after
-            // IsLiteralDateElement has matched one of the two literals.
-            return !literalDate.Equals(VariousIn) ? literalDate : VariousOut;
+            // Any other string comes back unchanged, outer spaces included, but it is only called
+            // after IsLiteralDateElement has found the value in the same table.
+            return LiteralDateWords.TryGetValue(literalDate.Trim(), out plainWord) ? plainWord : literalDate;
         }
 
         private static bool IsLiteralDateElement(IDataElement element)
@@ -113,7 +127,7 @@
             var segment = element.Slot.LastSegment;
 
             return (segment.Id.Equals(DateAcquiredElementName) || segment.Id.Equals(DateSoldElementName)) &&
-                (element.Value.Equals(VariousIn) || element.Value.Equals(InheritIn));
+                LiteralDateWords.ContainsKey(element.Value.ToString().Trim());
         }
 
         /// <summary>
